When the drop-down's list of legal values is narrowed, the old selection is carried over by position only. If the new list drops or reorders entries, the control can end up showing a different entry from the one the user chose, while the instrument method still holds the old value. Callers need a way to ask, each time they narrow the list, that the same named entry stays selected, and that nothing is selected if the entry is no longer offered. Callers that do not ask must keep today's behaviour by position.

Update takes the selected index before it rebuilds the list, binds the combo to the new names, and puts the same index back if the new list is long enough. The comment above that step says so plainly: the selection is restored by position, whatever the name at that position is. That is harmless when narrowing only cuts entries off the end. It goes wrong as soon as an entry before the selected one disappears, or the caller passes the values in another order.

Suppose the list holds Off, Standard, Custom and Custom is selected, so the saved index is 2. If the restricted set is Standard, Custom, the new list has two entries, index 2 is out of range, and the selection becomes -1 although Custom is still on offer. If Standard is selected instead, the saved index is 1, and index 1 of the new list is Custom. The control then shows Custom for a user who chose Standard.

The second case is the worse one, because it looks like a valid choice. The m_InternalTrigger flag is raised during repopulation precisely so that the binding value is not written. That is right, since narrowing a list should not rewrite the method. But it also means the shown entry and the stored value can now disagree with no sign of it. Matching by name keeps the two in step whenever the entry survives.

I could simply switch Update to names for everyone, but the positional rule is documented behaviour, and a page could pass lists where position is the meaningful thing, for example parallel sets with different names. So I leave the one-argument Update with its present result and give it a two-argument companion with a keepSelectionByName flag. The old form calls the new one with false, so there is still only one body that rebuilds the list.

A property on the control would also work, but I prefer an argument. The choice belongs to one particular narrowing, not to the control for its whole life, and a public property on a user control would also turn up in the designer, where it has no business. An argument makes the intent readable at the call. Existing calls with a single argument still compile and bind to the same signature.

The name has to be taken before the combo is unbound, so I read it right next to the saved index. The entry is not always a string: the list can be bound to discrete value objects at first, while Update always binds names. GetEntryName handles both: it takes Name from an IDiscreteValue<double>, and otherwise treats the entry as a string. Using ToString on the entry would be shorter, but a value object's text is not necessarily its name, so the comparison could fail for an entry that is really there.

For the lookup I search the combo's Items rather than the local valueStringList. If the control has no binding context yet, the items may not be filled at that moment, and an index taken from the string list could then be out of range for the combo. Asking the combo itself gives -1 in that situation, which is always a legal selection. The match is exact, including case, because the names come from the same property and there is no reason to be lenient. If two entries share a name, the first one wins.

With nothing selected, GetEntryName returns null, and FindEntryByName answers -1 without calling IndexOf, which rejects null. An entry with an empty name is treated the same way: several unnamed values would look alike, and picking the first would be a guess. Clearing the selection is the honest outcome there. In the earlier example, with the flag set, Standard now ends up at index 0 and Custom at index 1, both the entries the user had.

When the chosen entry is gone, the combo becomes empty while the method keeps its value. I do not write anything to the method in that case, since repopulation is meant to leave the binding value alone. One limit follows: after the selection is cleared, widening the list again does not bring the old entry back, because there is no name left to look for. That is acceptable for a choice made per call, and the parameter text says that nothing is selected when the entry is missing.

Tests should pin both modes. By position: index 2 against a two-entry list gives -1, and against a longer list gives index 2 regardless of name. By name: a surviving entry is found after a drop or a reorder, a missing one gives -1, no selection stays no selection, and a list first bound to value objects is matched by Name. Each case should also check that the symbol's binding value is the same before and after the call. The description at the top of the file needs a word about the two ways of keeping the selection.

@@ -5,7 +5,8 @@
  * value and marks the page active. When the selection changes, the handler validates the chosen
  * text, writes it to the binding value, sets or resets the constraint error and calls the one
  * attached external handler. Update narrows the list to a subset of the allowed values, raising
- * m_InternalTrigger so that repopulating does not write the binding value.
+ * m_InternalTrigger so that repopulating does not write the binding value. It carries the selection
+ * over by position or, if the caller asks for it, by name.
  */
 using System;
 using System.Collections.Generic;
@@ -286,9 +287,26 @@
         }
 
         /// <summary>
-        /// Restricts the values that can be selected on the control.
+        /// Restricts the values that can be selected on the control. The selection is carried over
+        /// by position.
         /// </summary>
         public void Update(IEnumerable<IDiscreteValue<Double>> restrictedValueSet)
+        {
+            Update(restrictedValueSet, false);
+        }
+
+        /// <summary>
+        /// Restricts the values that can be selected on the control and lets the caller choose how
+        /// the selection is carried over.
+        /// </summary>
+        /// <param name="restrictedValueSet">
+        /// The values to offer; null leaves the list unchanged.
+        /// </param>
+        /// <param name="keepSelectionByName">
+        /// True to select the entry with the same name again, or nothing if the new list has no
+        /// such entry. False to select whatever entry stands at the old position.
+        /// </param>
+        public void Update(IEnumerable<IDiscreteValue<Double>> restrictedValueSet, bool keepSelectionByName)
         {
             // Returns when there is no property or its data type had no discrete values; a null
             // set also leaves the list unchanged.
@@ -299,6 +317,8 @@
             {
                 // save actual ComboBox value
                 int currentActualValue = comboBoxPropertyValue.SelectedIndex;
+                // The name must be read before the list is unbound below
+                string currentEntryName = GetEntryName(comboBoxPropertyValue.SelectedItem);
                 // Disable event handling to prevent side-effects
                 m_InternalTrigger = true;
                 m_RestrictedValues.Clear();
@@ -319,10 +339,15 @@
                 }
                 comboBoxPropertyValue.DataSource = valueStringList;
 
-                // The old selection is restored by position, not by name. Example: if index 2 was
-                // selected and the new list has two entries, the selection becomes -1; with three
-                // or more, index 2 of the new list is selected, whatever its name.
-                if (comboBoxPropertyValue.Items != null 
+                // By name, the old entry is selected again wherever it stands in the new list, and
+                // the selection becomes -1 if it is gone. By position, the name does not matter.
+                // Example: if index 2 was selected and the new list has two entries, the selection
+                // becomes -1; with three or more, index 2 of the new list is selected.
+                if (keepSelectionByName)
+                {
+                    comboBoxPropertyValue.SelectedIndex = FindEntryByName(currentEntryName);
+                }
+                else if (comboBoxPropertyValue.Items != null 
                     && currentActualValue < comboBoxPropertyValue.Items.Count)
                 {
                     comboBoxPropertyValue.SelectedIndex = currentActualValue;
@@ -335,6 +360,33 @@
                 // Don't forget to enable handling of this event
                 m_InternalTrigger = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of a combo entry, or null if there is no entry. The list may be bound
+        /// to value objects at first, while Update always binds it to names.
+        /// </summary>
+        static string GetEntryName(object entry)
+        {
+            IDiscreteValue<double> discreteValue = entry as IDiscreteValue<double>;
+            if (discreteValue != null)
+            {
+                return discreteValue.Name;
+            }
+            return entry as string;
+        }
+
+        /// <summary>
+        /// Returns the index of the first combo entry with exactly this name, or -1 if there is
+        /// none. A null or empty name is never found, because unnamed entries look alike.
+        /// </summary>
+        int FindEntryByName(string entryName)
+        {
+            if (string.IsNullOrEmpty(entryName))
+            {
+                return -1;
+            }
+            return comboBoxPropertyValue.Items.IndexOf(entryName);
         }
 
         protected override void Dispose(bool disposing)
